The article and batch filters on the quality screen are meant to select rolls whose article or batch starts with what the user typed. Today a percent sign or underscore in the typed value is treated by the database as a wildcard. A batch such as 12_5 also brings back rolls of batch 1205 or 12X5, and their counts and metres are summed into the result. Each filter should match its text literally as a prefix. The value A must still mean "all", and an empty filter must still match as it does now.

BuildData reads ARTICLE and BATCH from the row, trims them and doubles single quotes so they stay inside the SQL string literals. It then splices each value into a condition of the form TRIM(WBBART) LIKE '<value>%' OR '<value>' ='A', and the same for WBBDPART. The comments describe this as "starts with the value, or the value is A". That is only true when the value has no LIKE metacharacters. Oracle reads % as any run of characters and _ as any single character, and nothing in the statement stops it from doing that for characters that came from the user.

This matters because the query aggregates. PCNUM counts rolls and MTR sums their lengths per article, colour, date and batch. Batch and article codes can contain underscores. When that happens, the screen shows extra groups that the user never asked for. Nothing flags the problem, so the totals simply look larger.

Take BATCH = 12_5. The present pattern is '12_5%', and it matches 1205, 12X5A and 12_5 alike. With escaping, the pattern becomes '12\_5%' ESCAPE '\'. Only batches that really begin with the four characters 12_5 match. Or take ARTICLE = 50%. It yields '50%%' today, which is the same as any article starting with 50. Escaped, it yields '50\%%', which requires a literal percent sign after 50.

I escape the values in C# before they go into the statement, and I declare a backslash as the escape character on both LIKE conditions. The escaping first doubles any backslash, then puts a backslash in front of each % and _. The order matters. If backslashes were doubled after the wildcard escapes, the escapes themselves would be doubled and stop working. Oracle has no default escape character for LIKE, so today a backslash in a filter is matched literally. After the ESCAPE clause is added, it would start to act as an escape, so doubling it is what keeps such a value matching as it does now. The escaped pattern therefore never ends in a lone backslash. That is important, because Oracle rejects a pattern whose last character is the escape character.

The escaping belongs in a small private static helper rather than in inline Replace chains, because both filters need exactly the same treatment. I considered moving the filters to bind parameters, which the command object would allow. That would not solve this problem, though, since a bound % is still a wildcard inside LIKE. It would also change how the text is sent through Connect2Proxy, which I would rather leave alone. I also rejected stripping % and _ from the input, because it would silently change what the user typed and could never find codes that really contain those characters.

The match-all test has to keep comparing the plain value with 'A'. So I keep ARTICLE and BATCH as they are, quote-doubled only, for the ='A' side. Separate escaped copies feed the LIKE side. The quote doubling is untouched and does not interact with the escaping, since neither step affects the other's characters. An empty filter still produces the pattern '%' with nothing to escape, so it behaves exactly as today. The decoding loop, the table name WB13QI, the merge into the caller's DataSet and the error handling are unaffected. The comment above the two variables and the comment describing the filters both need wording that says the prefix is now taken literally.

The escape literal sits in the ordinary (non-verbatim) string lines of the command text, so it must be written as '\\' in C# to reach Oracle as a single backslash. The helper's Replace calls likewise use doubled backslashes. Callers construct WB13QIData and call BuildData(dataSet, row) with no other arguments, and neither signature changes.

A test should pin down several cases. A batch filter containing an underscore must not return a roll whose batch differs at that position. An article filter ending in 50% must not return an article 501. The value A must still return every eligible roll, and an empty filter must still return the same rows as before. One case with a backslash in the filter would confirm that the doubling keeps it literal.

@@ -30,14 +30,26 @@
             : base(DicGlobalPara)
         {
         }
+        // Oracle LIKE treats % and _ as wildcards, so a filter value containing them would match
+        // more rolls than the prefix it names. Each is preceded by a backslash, the escape
+        // character declared on the LIKE conditions below, and a backslash itself is doubled
+        // first so it is not read as an escape of the character after it.
+        private static String EscapeLike(String value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public DataSet BuildData(DataSet setResult, DataRow dwThis)
         {
             DataSet setResultTemp = new DataSet();
 
             // Single quotes are doubled so the value stays inside the SQL string literals below;
-            // the value A is the match-all marker tested in the WHERE clause.
+            // the value A is the match-all marker tested in the WHERE clause. The LIKE copies
+            // also escape the wildcards so each filter is matched as a literal prefix.
             String ARTICLE = dwThis["ARTICLE"].ToString().Trim().Replace("'", "''");
             String BATCH = dwThis["BATCH"].ToString().Trim().Replace("'", "''");
+            String ARTICLELIKE = EscapeLike(ARTICLE);
+            String BATCHLIKE = EscapeLike(BATCH);
             try
             {
                 orlReadCommand = OracleDB.CreateCommand();
@@ -46,7 +58,8 @@
                 // sub-selects are outer-joined with (+), so rolls with no colour description or no
                 // remark keep nulls there. STRAGG joins all text lines per 12-character key,
                 // matched against the three roll key columns concatenated. Each filter reads:
-                // starts with the value, or the value is A.
+                // starts with the value taken literally, with % and _ in it escaped, or the
+                // value is A.
                 orlReadCommand.CommandText = @"SELECT TRIM(A.WBBART)||'-'||TRIM(A.WBBFARBE)||'-'||A.WBBVAR AS ARTICLE,  A.WBBBESCHICH,E.COLORDES,A.WBBFLZZUGDAT AS WBBEINDAT,A.WBBDPART,  COUNT(1) AS PCNUM,SUM(ROUND(WBBISTKLG/1000/0.9144,2)) AS MTR,F.REMARK " +
 		                                        "FROM WBBST A,(SELECT DISTINCT SUBSTR(SDKEY,3,10) as COLOR, " +
 		                                        " SUBSTR(SDDATEN,2,30) AS COLORDES FROM SDDAT " +
@@ -59,9 +72,9 @@
 		                                        "WHERE A.WBBBESCHICH = E.COLOR(+) AND A.WBBVERSANDKZ ='N' " +
 		                                        "   AND A.WBBWAKZ = 'F' AND A.WBBISTKLG >0 " +
                                                 "    AND A.WBBRWKRS||A.WBBRWLFD||A.WBBPOS = F.STKNR(+)" +
-		                                        " AND (TRIM(WBBART) LIKE '" + ARTICLE + "%' OR " +
+		                                        " AND (TRIM(WBBART) LIKE '" + ARTICLELIKE + "%' ESCAPE '\\' OR " +
 		                                        " '" + ARTICLE + "' ='A') " +
-		                                        "  AND (TRIM(WBBDPART) LIKE '" + BATCH + "%' OR '" + BATCH + "' ='A') " +
+		                                        "  AND (TRIM(WBBDPART) LIKE '" + BATCHLIKE + "%' ESCAPE '\\' OR '" + BATCH + "' ='A') " +
 		                                        " GROUP BY A.WBBART,A.WBBFARBE,A.WBBVAR,A.WBBBESCHICH,A.WBBFLZZUGDAT, " +
 		                                        " A.WBBDPART,E.COLORDES,REMARK ";
 
